Assets fetched from Resources are always loaded on the spot, so a large one stalls the frame that requests it, and the busy check for that kind of object always answers no. Callers should be able to choose background loading when they create the object. In that mode the busy check should answer yes until everything requested has finished, and looking up an asset that is still loading should give null. Anyone who does not ask for it must keep today's immediate loading. The choice has no effect on the AssetBundle kind, which already reports its own progress.

The `ResourceObject` side does all its work at request time. `RequestLoad` builds a `ResourceItem`, and that constructor calls `UnityEngine.Resources.Load(path)` before it returns, so the whole cost lands on the calling frame. `IsBusy` is consistent with that: it returns a constant `false`, because nothing is ever outstanding. For small assets this is fine, but a scene that queues several big prefabs gets one long hitch and has no way to spread it out.

The interface already has the right shape for deferred work. `RequestLoad` returns void and `IsBusy` exists to be polled, so a caller that requests, waits and then fetches needs no new member. What is missing is a way to select that behaviour and an entry that can be in a loading state. Unity supplies the other half with `Resources.LoadAsync`, which returns a `ResourceRequest` carrying `isDone` and `asset`.

I don't want to switch everybody to background loading. Code that calls `RequestLoad` and then `GetObject` on the next line works today, and it would suddenly get null. So the mode is opt-in: `Factory(Type type)` keeps its signature and passes `false` to a new overload taking `is_async`, and the parameterless `ResourceObject` constructor chains to a new one in the same way. I prefer overloads to an optional parameter here, since the existing signatures stay exactly as they are for anything already built against them.

I also considered making the choice on each `RequestLoad` call. That would mean touching `IAssetResourceObject` and the `AssetObject` implementation, where the flag would mean nothing. It would also raise the awkward question of what happens when two groups request the same name with different modes. Fixing the mode when the object is created avoids both, and a program that needs both styles can hold two objects. For `Type.ASSET` the overload simply ignores the flag, because `AssetObject` is built without it, and the comment on the overload says so.

Each entry gains a `request` field, which is non-null only while a background load has not been collected. A small `IsLoading` method owns the transition. With no request it returns false; with an unfinished one it returns true; with a finished one it copies `asset` into `res_obj`, clears `request` and returns false. In the default mode `request` is never set, so the method falls out at its first check and `res_obj` holds what the constructor put there.

`IsBusy` now walks the list and asks every entry. I deliberately do not stop at the first one still loading, so a single poll collects all the loads that have finished. `GetObject` asks the same question of the one entry it found, so an asset can be fetched as soon as it is ready, even if others are still running and even if nobody polled `IsBusy`. While the entry is loading it logs and returns null, which I prefer to reading `asset` early: that could force the load to complete on the spot and bring back the very stall this mode is meant to avoid.

Take group A requesting name "hero" with path "UI/", where the asset exists. The path becomes "UI/hero". Under the present lines the load completes inside `RequestLoad`, `IsBusy` gives false and `GetObject("hero")` gives the object straight away. With the default mode afterwards, the results are identical. With `is_async` true, the request starts, `IsBusy` gives true and `GetObject("hero")` gives null until `isDone` turns true; after that `IsBusy` gives false and the lookup gives the object.

A missing asset needs no special case. If nothing exists at "UI/nothing", the synchronous load leaves `res_obj` null and the entry is stored anyway. In the background mode the request should finish with a null `asset`, so `IsLoading` clears the request, `IsBusy` drops to false and `GetObject` returns null just as before. A wait loop therefore does not hang on a bad path. It does have to yield between polls, since the load probably needs frames to advance.

Unloading during a load matters too. `Dispose` now clears `request` along with the group list, so an entry released early no longer counts towards `IsBusy` and never receives an object. Unity may still finish the underlying read, as a `ResourceRequest` offers no cancel that I would rely on, but nothing here holds on to the result. Requesting the same name again afterwards creates a fresh entry with its own request.

Tests should pin down the default first: through the one-argument factory, `IsBusy` stays false and the object is available immediately after `RequestLoad`. For the background mode they should yield frames until `IsBusy` is false and then check that the lookup returns the asset, that a missing path also settles to not busy with null, and that a forced unload straight after the request leaves the object not busy. These need a play-mode run, because the completion depends on Unity's own loop.

@@ -2,10 +2,11 @@
  * Supplies objects that load, fetch and release Unity assets by name under group IDs, behind one
  * IAssetResourceObject interface. The factory picks the implementation. AssetObject keeps no state
  * of its own and forwards every call to the static AssetCacheManager, so all its instances see one
- * shared cache. ResourceObject keeps a private list of objects loaded at once with Resources.Load,
+ * shared cache. ResourceObject keeps a private list of objects loaded from Resources,
  * using the group IDs on each entry as holders. An entry is dropped when its last group lets go,
- * or at once on a forced or NONE unload. Because loading is synchronous, IsBusy never reports work
- * in progress.
+ * or at once on a forced or NONE unload. By default it loads synchronously with Resources.Load and
+ * IsBusy never reports work in progress; created as async it uses Resources.LoadAsync, and IsBusy
+ * reports true until every entry has finished loading.
  */
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Debug;
@@ -26,6 +27,14 @@
         /// </summary>
         public static IAssetResourceObject Factory(Type type)
         {
+            return Factory(type, false);
+        }
+        /// <summary>
+        /// Same as above, but is_async makes a RESOURCE object load in the background. ASSET
+        /// ignores the flag.
+        /// </summary>
+        public static IAssetResourceObject Factory(Type type, bool is_async)
+        {
             IAssetResourceObject newObj = null;
             switch (type)
             {
@@ -33,7 +42,7 @@
                    newObj = new AssetObject();
                    break;
                 case Type.RESOURCE:
-                   newObj = new ResourceObject();
+                   newObj = new ResourceObject(is_async);
                    break;
                 default:
                     break;
@@ -76,9 +85,11 @@
         {
             public System.Collections.Generic.List<AssetCacheManager.GroupID> id_list;
             public UnityEngine.Object res_obj;
+            // Set only while a background load has not been collected by IsLoading.
+            private UnityEngine.ResourceRequest request;
             public string path;
             public string name;
-            public ResourceItem(string filename, string filepath, AssetCacheManager.GroupID ID)
+            public ResourceItem(string filename, string filepath, AssetCacheManager.GroupID ID, bool is_async)
             {
                 name = filename;
                 // The path is filepath plus the text before the first dot: name "icon.png" with
@@ -92,9 +103,16 @@
                 {
                     path = filepath + filename;
                 }
-				// The load runs inside the constructor; if nothing exists at the path, res_obj
-				// stays null but the entry is still stored under the name.
-				res_obj = UnityEngine.Resources.Load(path);
+				// The load runs, or with is_async only starts, inside the constructor; if nothing
+				// exists at the path, res_obj stays null but the entry is still stored under the name.
+				if (is_async)
+				{
+					request = UnityEngine.Resources.LoadAsync(path);
+				}
+				else
+				{
+					res_obj = UnityEngine.Resources.Load(path);
+				}
                 id_list = new System.Collections.Generic.List<AssetCacheManager.GroupID>();
                 id_list.Add(ID);
             }
@@ -104,11 +122,30 @@
             public void Dispose()
             {
                 id_list.Clear();
+                request = null;
                 if (res_obj != null)
                 {
 					res_obj = null;
                 }
             }
+            /// <summary>
+            /// True while a background load is running. Once it has finished, moves the result into
+            /// res_obj and returns false.
+            /// </summary>
+            public bool IsLoading()
+            {
+                if (request == null)
+                {
+                    return false;
+                }
+                if (!request.isDone)
+                {
+                    return true;
+                }
+                res_obj = request.asset;
+                request = null;
+                return false;
+            }
             public bool IsID(AssetCacheManager.GroupID group_id)
             {
                 return (id_list.FindIndex(ID => ID == group_id) >= 0);
@@ -118,13 +155,27 @@
         /// One entry per distinct name, matched with case-sensitive Equals by getListIndexFromName.
         /// </summary>
         private System.Collections.Generic.List<ResourceItem> m_list;
+        private bool m_is_async;
         public ResourceObject()
-        {
+            : this(false)
+        { }
+        public ResourceObject(bool is_async)
+        {
+            m_is_async = is_async;
             m_list = new System.Collections.Generic.List<ResourceItem>();
         }
         public bool IsBusy()
         {
-            return false;
+            // Visits every entry without stopping early, so one call collects all finished loads.
+            bool isBusy = false;
+            foreach (ResourceItem item in m_list)
+            {
+                if (item.IsLoading())
+                {
+                    isBusy = true;
+                }
+            }
+            return isBusy;
         }
         public void RequestLoad(AssetCacheManager.GroupID group_id, string name, string path, bool skip_error)
         {
@@ -144,7 +195,7 @@
             }
             else
             {
-                ResourceItem obj = new ResourceItem(name, path, group_id);
+                ResourceItem obj = new ResourceItem(name, path, group_id, m_is_async);
                 m_list.Add(obj);
 
                 DebugLog.Asset("AddList:" + obj.path, DebugLog.Level.INFO);
@@ -197,6 +248,11 @@
                 DebugLog.Asset("No Object:" + name, DebugLog.Level.INFO);
                 return null;
             }
+            if (m_list[index].IsLoading())
+            {
+                DebugLog.Asset("Now Loading:" + name, DebugLog.Level.INFO);
+                return null;
+            }
             return m_list[index].res_obj;
         }
         public T GetContent<T>(string name) where T : UnityEngine.Object
